FmMapLayer can choose which chip a quad shows and how it is turned, but it has no way to colour one. Highlighting a cell, shading a quarter of it or fading a whole layer needs extra chips or a separate overlay, even though the layer meshes already draw with a vertex-colour shader.

Let callers tint a cell, one quarter of a cell, or a whole layer. Alpha should fade properly, the tint should appear at the next UpdateUV and survive a chip change, and white should undo it. Maps that never use a tint must look and cost the same as today.

The need shows in what a quad can be told today. The call that SetMapChipChild ends with passes a layer, a chip number, a buffer index, a rotation and a clear flag, and nothing else. A caller who wants a cell to look red or half faded has no argument for it, and the only route is another image in the sprite collection.

The drawing side is already prepared. Each mesh gets a new material built from the shader named tk2d/PremulVertexColor, so vertex colours are meant to take part in the result. The buffers in LayerMesh, however, cover only positions, indices and UVs. Nothing there holds a colour, so the shader has no per-quad value to work with and every quad comes out plain.

Changing the material colour is the first alternative the code suggests, since createLayer already sets it to white. It works per renderer, though, so it cannot single out one cell, and whether this shader reads that property at all would have to be checked. Vertex colours reach a single quad, and a whole layer is just all of its quads, so one mechanism covers every size of target.

A second alternative is to add a colour to UvReq and send it through the existing queue. I decide against it because a request replaces a quad's image. A pure colour change would then have to repeat the chip number and rotation, which the caller may not know. It would also tie the tint to the chip, whereas a highlight on a cell should outlive the chip being swapped underneath it.

So the colours get their own buffer on LayerMesh, with a flag that says it still has to be sent. Setting a tint writes straight into that buffer, and a later write to the same quad simply overwrites the earlier one. No list of requests is needed, because the array itself is the pending state and, unlike the UV path, nothing has to be read back from the mesh first.

Sending happens in UpdateUV, next to the point where the UVs are assigned. FmMapCore already calls m_mapLayer.UpdateUV(), so tints follow the same rhythm as chip changes without a new call to remember. The check has to stand beside the UV block and not inside it, since that block runs only when the request list has entries. A tint on a mesh with no chip change would otherwise wait for an unrelated one. The comment saying that meshes with no requests are skipped then needs narrowing to UV requests.

The quad lookup deserves sharing. SetMapChipChild turns a parent cell and a quarter into the first vertex of a quad, and a tint needs exactly the same number. Copying the offset table would leave two versions that could drift apart, so I move the calculation into a private helper that both use. The signature of SetMapChipChild stays as it is, and FmMapChip's calls with a chip number, eRot.Def and false still queue the same request.

Take a map whose MapChipNum_X is 8, and the top-left quarter of parent cell (1,0). Its child cell is (2,1), and (8*1+2)*4 gives 40. Today that number goes only into a UV request. With the helper the request still receives 40, and a tint for that quarter fills colour entries 40 to 43, the four corners of the same quad. On a map large enough to need several meshes, dividing by VTXBUF_MAX picks the mesh and the remainder gives the local slot.

Alpha needs care because the shader is the premultiplied one. If white at alpha 0.2 went into the buffer unchanged, the texture would keep its full brightness while letting most of the background through, which glows where it should fade. Scaling red, green and blue by alpha first gives 51 of 255 in all four channels. Opaque green needs no scaling and is stored as 0, 255, 0, 255. Callers pass an ordinary colour and never have to think about this.

That choice assumes the premultiplied shader. A material or shader swapped in for a layer may blend differently, or ignore vertex colours altogether, and then the tint would look too dark or not show. I don't try to detect this, since a shader name says little reliable about its blending. The comment beside the material states the expectation, so whoever replaces it knows what the tint relies on.

Cost matters because a mesh can hold many thousands of vertices and most maps may never use a tint. The colour array therefore stays null until the first tint touches that mesh, and only then is it created at the length of m_vecBuf and filled with white. Filling it matters: a new Color32 array is all zeroes, so every other quad on the mesh would vanish as soon as one cell was coloured. Color32 also takes 4 bytes per vertex where Color takes 16.

Undoing a tint uses white, which writes 255 into all four channels and matches a quad that was never touched. Colouring a whole layer overwrites any single-cell tints on it, so white for the layer is also the full reset. I prefer that to multiplying a layer colour with cell colours, which would need a second buffer and a rule for combining them. The comment on the layer-wide method says that earlier cell tints are replaced.

Teardown has one more thing to release. LayerMesh.Destroy drops its arrays and the request list, so it should drop the colour buffer and lower the flag as well. If the flag stayed up, a later UpdateUV could try to send a null array to a mesh that has just been cleared. Meshes built afterwards begin without colours, so tints do not carry over a rebuild and the caller sets them again.

A test should tint one quarter and check that only its four entries change while the rest stay white, and that the mesh receives them at UpdateUV even with no chip request waiting. It should change the chip on a tinted cell and find the tint intact, check the scaled values for a colour with alpha below one, and tint a cell that lands in a second mesh. It is also worth confirming that a mesh which is never tinted keeps a null colour buffer.

@@ -91,6 +91,12 @@
 		public int[] m_triBuf;		// インデックスバッファ
 		public Vector2[] m_uvBuf;	// UVバッファ
 		/// <summary>
+		/// Vertex colours with rgb already scaled by alpha, one per vertex. This stays null, and the
+		/// mesh has no colours of its own, until a quad of this mesh is tinted.
+		/// </summary>
+		public Color32[] m_colBuf;	// 頂点カラーバッファ
+		public bool m_colDirty = false;	// 頂点カラーがメッシュに未反映か
+		/// <summary>
 		/// Holds pending UV changes whose m_bufIdx is already local to this mesh's buffers.
 		/// UpdateUV applies them, then clearUvReqList empties the list.
 		/// </summary>
@@ -114,6 +120,8 @@
 			m_triBuf = null;
 			m_uvBuf.Initialize();
 			m_uvBuf = null;
+			m_colBuf = null;
+			m_colDirty = false;
 			m_uvReqList.Clear();
 			m_uvReqList = null;
 		}
@@ -284,7 +292,9 @@
 			// レンダラーを追加
 			var renderer = lMesh.m_obj.AddComponent<MeshRenderer>();
 			// Each mesh gets its own new material using tk2d's premultiplied vertex-colour shader,
-			// so material or shader changes made per layer touch only that layer's meshes.
+			// so material or shader changes made per layer touch only that layer's meshes. Tints set
+			// by SetMapColor and SetLayerColor rely on a shader that multiplies by the vertex colour
+			// and blends premultiplied alpha, so a replacement shader should do the same.
 			renderer.material = new Material(Shader.Find("tk2d/PremulVertexColor"));
 			renderer.material.color = Color.white;
 			renderer.material.mainTexture = m_tex;
@@ -518,7 +528,7 @@
 				if(li.m_LMesh[j].m_uvReqList != null 
 				&& li.m_LMesh[j].m_uvReqList.Count > 0)
 				{
-					// Meshes with no requests are skipped. For the others, the UV copy is edited
+					// Meshes with no UV requests skip this block. For the others, the UV copy is edited
 					// in request order, so a later request for the same quad wins, and the copy is
 					// assigned back once. Afterwards every queue is emptied.
 					Vector2[] vUvs = li.m_LMesh[j].m_mesh.uv;
@@ -605,6 +615,14 @@
 					// UV値を反映
 					li.m_LMesh[j].m_mesh.uv = vUvs;
 				}
+
+				// 頂点カラーを反映
+				if(li.m_LMesh[j].m_colDirty == true)
+				{
+					// Checked apart from the UV requests, so a tint shows without a chip change.
+					li.m_LMesh[j].m_mesh.colors32 = li.m_LMesh[j].m_colBuf;
+					li.m_LMesh[j].m_colDirty = false;
+				}
 			}
 		}
 		
@@ -723,6 +741,13 @@
 	// 子チップに登録
 	public void SetMapChipChild(eLayer _layer, int _x, int _y, FmMapChip.ePos _pos, int _chipNo, FmMapChip.eRot _rot = FmMapChip.eRot.Def, bool _clear = false)
 	{
+		// UVを設定
+		registUvReq(_layer, _chipNo, getChildVtxIdx(_x, _y, _pos), _rot, _clear);
+	}
+
+	// 子チップの先頭頂点のインデックスを求める(レイヤー全体での番号)
+	int getChildVtxIdx(int _x, int _y, FmMapChip.ePos _pos)
+	{
 		// Maps ePos 0..3 to child offsets; y = 1 is the upper row because child rows count upward.
 		Vector2[] posCols = new Vector2[]
 		{
@@ -738,10 +763,65 @@
 		int _childY = (_y * 2) + (int)posCols[(int)_pos].y;
 
 		// インデックスを求める
-		int _idx = ((MapChipNum_X*_childY)+_childX)*4;
-
-		// UVを設定
-		registUvReq(_layer, _chipNo, _idx, _rot, _clear);
+		return ((MapChipNum_X*_childY)+_childX)*4;
+	}
+
+	/// <summary>
+	/// Tints all four quarters of parent cell (_x, _y). The tint shows once UpdateUV runs and
+	/// belongs to the cell, so it stays when the chip there changes. Color.white removes it.
+	/// </summary>
+	public void SetMapColor(eLayer _layer, int _x, int _y, Color _color)
+	{
+		for(int i = 0; i < 4; ++i)
+		{
+			SetMapColorChild(_layer, _x, _y, (FmMapChip.ePos)i, _color);
+		}
+	}
+
+	// 子チップの色を設定
+	public void SetMapColorChild(eLayer _layer, int _x, int _y, FmMapChip.ePos _pos, Color _color)
+	{
+		int vtxIdx = getChildVtxIdx(_x, _y, _pos);
+		LayerInfo li = m_lInfo[(int)_layer];		// 対象レイヤー
+		int idxMeshNo = vtxIdx / VTXBUF_MAX;		// 対象インデックスの対象メッシュ番号
+		int idx = vtxIdx - (VTXBUF_MAX * idxMeshNo);// 対象メッシュ番号からインデックスを求める
+		setColor(li.m_LMesh[idxMeshNo], idx, 4, _color);
+	}
+
+	/// <summary>
+	/// Tints every quad of one layer and replaces the tints set on single cells before.
+	/// Color.white returns the whole layer to its plain look. Shows once UpdateUV runs.
+	/// </summary>
+	public void SetLayerColor(eLayer _layer, Color _color)
+	{
+		LayerInfo li = m_lInfo[(int)_layer];		// 対象レイヤー
+		for(int i = 0; i < li.m_LMesh.Length; ++i)
+		{
+			setColor(li.m_LMesh[i], 0, li.m_LMesh[i].m_vecBuf.Length, _color);
+		}
+	}
+
+	// 頂点カラーを設定(_startから_num個分)
+	void setColor(LayerMesh _mesh, int _start, int _num, Color _color)
+	{
+		// 初めて色を付けるメッシュなら、白で埋めたバッファを作成
+		if(_mesh.m_colBuf == null)
+		{
+			_mesh.m_colBuf = new Color32[_mesh.m_vecBuf.Length];
+			for(int i = 0; i < _mesh.m_colBuf.Length; ++i)
+			{
+				_mesh.m_colBuf[i] = new Color32(255, 255, 255, 255);
+			}
+		}
+
+		// The layer shader blends premultiplied alpha, so rgb is scaled here. For example, white
+		// at alpha 0.2 is stored as 51 in all four channels.
+		Color32 col = new Color(_color.r * _color.a, _color.g * _color.a, _color.b * _color.a, _color.a);
+		for(int i = _start; i < _start + _num; ++i)
+		{
+			_mesh.m_colBuf[i] = col;
+		}
+		_mesh.m_colDirty = true;	// UpdateUVで反映
 	}
 
 	/// <summary>
